The cart grid's add and sub cells only ever move a line by one unit. Changing a line from 2 to 10 means eight taps, and each tap runs an items lookup and re-encodes three images. The tile path already accepts a quantity typed into textBox1 through the keypad, but the cart cells ignore it.

The add and sub cells should use a positive whole number typed in textBox1 as their step, and keep stepping by one when the box is blank. Text that is not a whole number should be refused without touching the line. Taking away at least as many units as the line holds should remove the line, the same way close does.

Today dataGridView2_CellContentClick_1 handles the sub cell by reading quantity from cell 3 and subtracting 1.0. For add it adds 1.0. The amount moves by exactly one rate, so sub computes amount minus rate and add computes amount plus rate. Tax is then recomputed on the new amount using the rate held in label48 after an items lookup. The sub path removes the line only when the new quantity equals exactly zero. textBox1 is never read in this handler.

OnClick1 treats textBox1 as the quantity for a tile tap. Empty text or a single space means one unit. Any other text goes through Convert.ToInt32, and bad text shows an error message. So the keypad already lets a cashier type a number into textBox1. The cart cells are the one place where that number is ignored and stepping stays one at a time. Every tap costs a database round trip, so large corrections are slow as well as tedious.

I want one small private helper that turns textBox1 into a step. The blank rule matches OnClick1 exactly, so "" or " " gives 1. A positive whole number, parsed with int.TryParse, gives that number. Anything else, including zero, negatives and decimals, gives 0, which the caller reads as invalid. Returning 0 as a sentinel keeps the callers short, and a real step of 0 would be meaningless anyway. The file already uses string sentinels like label6 == "aa" for the same kind of check.

I considered leaning on Convert.ToInt32 inside a try, the way OnClick1 does. That would push this handler into an exception-driven style, and the lookup try blocks here swallow every exception without a message, so there is nothing useful to fold the parse into. TryParse says what is meant, and it is standard library.

Invalid text should leave the line alone. I show a plain MessageBox.Show with a short message, the same one-argument form OnClick1 uses for ex.Message, and then return. I return before anything has been written, so the grid, label38, label48 and the totals are untouched. textBox1 keeps its text so the cashier can fix it. Only the sub and add branches call the helper. The close branch never does, so a stray typed number cannot stop a line from being removed.

When the step is valid, I clear textBox1 straight away, just as OnClick1 clears it at its end. A typed quantity is consumed by one action, and the next tap falls back to a single unit. Clearing early, before the lookups, also means a failed lookup inside the branch cannot leave the number behind for the next tap.

For sub, quantity becomes the current quantity minus the step. The removal test changes from quantity == 0.0 to quantity <= 0.0. With step 1 and positive whole-number quantities in the cart, the two tests agree, so existing behaviour is kept. With a larger step, overshooting must not leave a negative line. Removing the line is the natural reading of "take away everything", and it sends the tap down the same path as close: dataGridView1 cleanup, tile reset and renumbering. I considered refusing an overshoot with a message instead. That would force the cashier to type the exact quantity just to clear a line that close already clears in one tap, so I take removal. The comment above the removal test currently talks about "the last unit", so I reword it.

In the sub else branch, newAmount becomes amount minus rate times step. In the add branch, quantity is the current quantity plus the step and newAmount is amount plus rate times step. Tax is still taken on newAmount, because the existing lines after this point compute it from newAmount. The quantity and newAmount variables keep their names, so nothing downstream in either branch has to change.

Worked example for sub with quantity 3, rate 60 and amount 180. With textBox1 blank, today and after the change it gives quantity 2 and amount 120, with tax on 120. With "2" typed, today's code ignores the box and gives 2 and 120. The new code gives 1 and 60, tax on 60, and textBox1 ends up empty. With "5" typed, the new quantity is -2, so the line is removed and the rest are renumbered. With "1.5" or "abc", the helper returns 0, the message appears, and the line stays at 3 and 180.

Worked example for add with quantity 2, rate 60 and amount 120. Blank gives 3 and 180 as before. "4" gives 6 and 360, with tax on 360.

Comments have to change so they stay true. The handler's summary says sub lowers by one, add raises by one, and each tap moves the amount by exactly one rate; all three now depend on the step. The worked examples in the sub else branch and in the add branch mention only a one-unit move, so I extend them with a typed case. The helper gets its own summary describing the blank rule and the 0 sentinel.

Some things stay as they are. The quantity cell is still written as a double on these paths, as it is today. The rate comes from cell 5 exactly as before. The renumbering loop and per-row tax lookup of the removal path are not touched. OnClick1's own handling of textBox1 is unchanged.

Tests should pin down several cases. Blank and a single space both step by one. A typed positive integer scales both quantity and amount, and tax follows the new amount. An overshooting sub removes the line and renumbers the remaining ones from 1. Invalid text, zero, negatives and decimals leave the row, textBox1 and the count in label22 untouched. textBox1 is empty after any accepted add or sub. A close tap with text in textBox1 still removes the line and leaves the text alone.

@@ -212,10 +212,33 @@
 		}
 
 		/// <summary>
+		/// Reads the step for the cart grid's add and sub cells from textBox1. Blank (empty or a
+		/// single space, the same rule OnClick1 uses) means one unit, and a positive whole number
+		/// is used as typed. Anything else returns 0, which the caller treats as invalid input.
+		/// </summary>
+		private int CartStep()
+		{
+			bool flag = this.textBox1.Text == "" || this.textBox1.Text == " ";
+			if (flag)
+			{
+				return 1;
+			}
+			int step;
+			bool flag2 = int.TryParse(this.textBox1.Text.Trim(), out step) && step > 0;
+			if (flag2)
+			{
+				return step;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Handles taps in the cart grid's button columns by column Name. sub lowers a line's
-		/// quantity by one and drops the line at zero, add raises it by one, and close drops it
-		/// outright. The row acted on is taken from CurrentCell, and each tap moves the amount by
-		/// exactly one rate before tax is recomputed on the new amount.
+		/// quantity by the step and drops the line at or below zero, add raises it by the step, and
+		/// close drops it outright. The step is the whole number typed in textBox1, or one when the
+		/// box is blank, and textBox1 is cleared once it has been used. The row acted on is taken
+		/// from CurrentCell, and each tap moves the amount by the step times the rate before tax is
+		/// recomputed on the new amount.
 		/// </summary>
 		private void dataGridView2_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
 		{
@@ -229,11 +252,21 @@
 			if (flag2)
 			{
 				int rowIndex = this.dataGridView2.CurrentCell.RowIndex;
-				double quantity = Convert.ToDouble(this.dataGridView2.Rows[rowIndex].Cells[3].Value) - 1.0;
-				// Removing the last unit follows the same path as close: the row goes, the item's
-				// dataGridView1 entries and tile colours are undone, and every remaining line is
-				// renumbered with its tax recomputed.
-				bool flag3 = quantity == 0.0;
+				// A step of 0 means textBox1 holds text that is not a positive whole number. The
+				// line is left as it is and the text stays so it can be corrected.
+				int step = this.CartStep();
+				bool flagStep = step == 0;
+				if (flagStep)
+				{
+					MessageBox.Show("Please enter a whole number quantity.");
+					return;
+				}
+				this.textBox1.Text = "";
+				double quantity = Convert.ToDouble(this.dataGridView2.Rows[rowIndex].Cells[3].Value) - (double)step;
+				// Taking the quantity to zero or below follows the same path as close: the row
+				// goes, the item's dataGridView1 entries and tile colours are undone, and every
+				// remaining line is renumbered with its tax recomputed.
+				bool flag3 = quantity <= 0.0;
 				if (flag3)
 				{
 					string itemName = this.dataGridView2.Rows[rowIndex].Cells[1].Value.ToString();
@@ -330,11 +363,12 @@
 				else
 				{
 					// A line with quantity still above zero keeps its serial, name and kitchen and
-					// loses one rate from its amount. Quantity 3, rate 60, amount 180 becomes 2
-					// and 120, and tax is then taken on 120.
+					// loses one rate per unit of step from its amount. Quantity 3, rate 60, amount
+					// 180 becomes 2 and 120 with a blank textBox1, or 1 and 60 with 2 typed, and
+					// tax is then taken on the new amount.
 					double amount = Convert.ToDouble(this.dataGridView2.Rows[rowIndex].Cells[6].Value);
 					double rate = Convert.ToDouble(this.dataGridView2.Rows[rowIndex].Cells[5].Value);
-					double newAmount = amount - rate;
+					double newAmount = amount - rate * (double)step;
 					string kitchen = this.dataGridView2.Rows[rowIndex].Cells[8].Value.ToString();
 					string serial = this.dataGridView2.Rows[rowIndex].Cells[0].Value.ToString();
 					string name = this.dataGridView2.Rows[rowIndex].Cells[1].Value.ToString();
@@ -392,12 +426,21 @@
 			if (flag6)
 			{
 				int rowIndex2 = this.dataGridView2.CurrentCell.RowIndex;
+				int step = this.CartStep();
+				bool flagStep2 = step == 0;
+				if (flagStep2)
+				{
+					MessageBox.Show("Please enter a whole number quantity.");
+					return;
+				}
+				this.textBox1.Text = "";
 				// Mirrors the sub path with the sign flipped: quantity 2, rate 60, amount 120
-				// becomes 3 and 180, and tax is taken on 180.
-				double quantity = Convert.ToDouble(this.dataGridView2.Rows[rowIndex2].Cells[3].Value) + 1.0;
+				// becomes 3 and 180 with a blank textBox1, or 6 and 360 with 4 typed, and tax is
+				// taken on the new amount.
+				double quantity = Convert.ToDouble(this.dataGridView2.Rows[rowIndex2].Cells[3].Value) + (double)step;
 				double amount = Convert.ToDouble(this.dataGridView2.Rows[rowIndex2].Cells[6].Value);
 				double rate = Convert.ToDouble(this.dataGridView2.Rows[rowIndex2].Cells[5].Value);
-				double newAmount = amount + rate;
+				double newAmount = amount + rate * (double)step;
 				string kitchen = this.dataGridView2.Rows[rowIndex2].Cells[8].Value.ToString();
 				string serial = this.dataGridView2.Rows[rowIndex2].Cells[0].Value.ToString();
 				string name = this.dataGridView2.Rows[rowIndex2].Cells[1].Value.ToString();
